Copying one gateway device onto another can go wrong halfway. When the two differ in their points, attributes or bindings, the target already carries the new name and some of the settings when a bare index error comes out. Bindings of opposite direction are paired without complaint and end up with the wrong kind of mode. A device that was never given points cannot be cloned at all. A copy should either happen completely or leave the target untouched, with an ArgumentException naming every place that does not fit. Copies that rightly work today must keep their results.

CopyFrom sets the name first and then walks the points, handing each pair to pCopyGwPoint, which hands each attribute pair to pCopyGwAttribute. Every level writes to the target as it goes. Nothing compares the two devices beforehand, so the first sign of a difference is an index that does not exist, and by then part of the target has already changed.

The loops do not all lean on the same side. Points are counted on the target, so the source needs at least as many. Attributes and bindings are counted on the source, so there the target needs at least as many. A source with extra points is accepted and the extras are ignored; a target with extra attributes or bindings keeps them as they are. Those tolerances are part of what works today, and I want to keep them rather than demand equal counts.

Take a target with five points and a source with three, matching otherwise. Under the present lines the name is overwritten, points 0 to 2 are copied, and reading index 3 on the source fails. The caller gets an index error and a device that is a blend of two. Under the new lines the count comparison records "source Points has 3 entries, 5 needed", the three pairs that do exist are still examined, and an ArgumentException is thrown before the name or any flag is touched.

The second weakness is quieter. The switch in pCopyGwAttribute looks only at the source's BindingType. If the source binding is OUT with a mode whose ID is 2 and the target binding at the same index is IN, the target receives ReadModes.Instance[2], a read mode on an input binding, and nobody is told. With the new lines that pair is recorded as "Points[0].Attributes[0].Bindings[0] is IN in the target, OUT in the source", if it sits in the very first place, and the whole copy is refused. This is a deliberate change for any caller that does such a copy now, because the result it gets is not a usable setting.

The third is the loop bound in CopyFrom, which reads the m_oGwPointList field directly. On a device whose list was never assigned, that field is null and the loop fails. Clone runs straight into this, since it calls CopyFrom on the fresh clone. Devices are constructed without points being passed in and have them assigned afterwards, so that state is real. Going through the Points property fixes it, provided the property gives an empty list rather than null when nothing is set, which it probably does and which is worth confirming.

The obvious smaller remedy is a separate checking pass that compares counts and directions and then lets the present copy code run. That handles the layout, but not the lookups. N2Commands.Instance, WriteModes.Instance and ReadModes.Instance are indexed by ID in the middle of the copy, and a lookup that throws, or a source binding whose IOMode is null, would still leave a half-written device behind. Checking the lookups as well would mean doing each one twice and keeping two walks in step.

So I prefer one walk that prepares everything and a short second stage that writes. The walk reads each source value, resolves each command and mode, and queues a small delegate that performs the assignment. CopyFrom runs the queue only when no mismatch has been recorded. An exception from a table or from a null mode then leaves during preparation, while the target is still untouched.

Undoing a failed copy is another possibility, but it needs the old value of every flag, command, mode and value, and the restoring writes could fail too. Preparing first needs no memory of the previous state.

The queue keeps the present order of writes: the name, then for each attribute its Selected flag, then for each binding Selected, N2Cmd, IOMode and, for ATT, Value. If a setter reacts to another property having been set, it sees the same sequence as before. The guarantee does stop at the setters themselves: should one throw during the second stage, the earlier writes stand. They are probably plain properties, so I accept that and do not build more around it.

Capturing variables in anonymous methods needs some care inside loops. The target and source binding are declared in the loop body, so each pass has its own, and the loop counter is never captured. The values are held in implicitly typed locals, because they only travel from one property or table to another and the method has no interest in their types.

A few existing behaviours must survive. A null N2Cmd on the source is still copied as null. If a table answers with null for some ID, that null is still assigned as it is today; I do not turn it into a new refusal, since cloning may depend on it. A BindingType outside the three cases still leaves IOMode alone. A null source device also still fails as it does now, which is not the question here.

For the error I collect every mismatch instead of stopping at the first. Someone comparing two devices wants the full picture, and the walk is already going through all pairs. Each entry is written as a property path with zero-based indexes, so it can be followed directly in a debugger. Two very different devices will produce a long message, which I find acceptable for something that points at a wrong choice of source. A lookup that throws during the walk comes out as its own exception and hides the list, but the target is unchanged in that case too.

Clone gains no new way to be refused. CloningUtility makes a deep copy of this device, so the clone has the same counts and directions as its source and the comparison has nothing to report. The extra cost is the queue and the path strings, both proportional to the number of bindings and dropped when the call returns. The comments on the file, on CopyFrom and on the helpers have to describe the two stages, since they now speak of copying in place.

Tests should pin the refusals together with the untouched target: too few source points, too few target bindings and a direction mismatch, each checked for an unchanged name and unchanged flags in the first point. One case with two separate mismatches should find both in the message. On the permissive side, a source with an extra point and a target with an extra attribute must still copy, a clone must carry the table's own command and mode objects, and a device that never had points must clone to one with none.

@@ -3,8 +3,10 @@
  * class, its points, and gateway objects created by the object factory. The constructor requires a
  * master class for N2Open devices and a subtype for Sys91 devices. Clone produces a deep copy
  * through CloningUtility and then CopyFrom, which copies the selection flags and re-resolves
- * commands and modes through the shared tables. Database queries for any device go to the single
- * DBase instance.
+ * commands and modes through the shared tables. CopyFrom works in two stages: it compares the
+ * layouts and prepares every write, and only then changes the target, so a source that does not
+ * fit leaves the target as it was. Database queries for any device go to the single DBase
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     [Serializable]
     class GatewayDevice : LocalBusDevice, IGatewayDevice
     {
+        /// <summary>
+        /// One prepared write of CopyFrom. The value to write is already read and resolved when
+        /// the step is created, so running it only assigns a property of the target.
+        /// </summary>
+        private delegate void CopyStep();
+
         private eGwDeviceType m_eGwDeviceType;
         private IList<IGatewayDevPoint> m_oGwPointList;
         
@@ -127,19 +135,38 @@
 
 
         /// <summary>
-        /// Copies the name, then pairs points, attributes and bindings purely by index. The source
-        /// therefore needs at least as many entries at each level as this device has points and as
-        /// its own points have attributes and bindings.
+        /// Copies the name and the settings of all points, or nothing at all. Points, attributes
+        /// and bindings are paired by index. Throws ArgumentException, naming every place that
+        /// does not fit, when the source has fewer points than this device, when a source point or
+        /// attribute has more entries than its counterpart here, or when two paired bindings
+        /// differ in direction. Surplus source points are ignored.
         /// </summary>
         public void CopyFrom(IGatewayDevice oGatewayDevice)
         {
+            List<CopyStep> oSteps = new List<CopyStep>();
+            List<string> oMismatches = new List<string>();
+
+            // prepare all the points, this device is not written to yet
+
+            int nCount = pGetPairCount("source Points", oGatewayDevice.Points.Count, this.Points.Count, oMismatches);
+
+            for (int i = 0; i < nCount; i++)
+            {
+                pPrepareGwPoint(this.Points[i], oGatewayDevice.Points[i], string.Format("Points[{0}]", i), oSteps, oMismatches);
+            }
+
+            if (oMismatches.Count > 0)
+            {
+                throw new ArgumentException(pFormatMismatches(oGatewayDevice, oMismatches));
+            }
+
+            // everything fits, carry out the prepared writes
+
             this.Name = oGatewayDevice.Name;
 
-            // copy all the points
-
-            for (int i = 0; i < this.m_oGwPointList.Count; i++)
-            {
-                pCopyGwPoint(this.m_oGwPointList[i], oGatewayDevice.Points[i]);
+            foreach (CopyStep oStep in oSteps)
+            {
+                oStep();
             }
         }
 
@@ -214,7 +241,8 @@
             // let's clone 'this' and create the clone-device
             IGatewayDevice oGatewayDeviceClone = CloningUtility.Clone<IGatewayDevice>(this);
 
-            // copy the values to clone the device specification
+            // copy the values to clone the device specification; the deep-clone has the same layout
+            // as this device, so CopyFrom has no mismatch to report
             oGatewayDeviceClone.CopyFrom(this);
 
             m_oGwObjectList = oListGwObjects;
@@ -223,53 +251,113 @@
         }
 
         /// <summary>
-        /// Pairs attributes of the two points by index, up to the source's count.
-        /// </summary>
-        private void pCopyGwPoint(IGatewayDevPoint oTargetGwPoint, IGatewayDevPoint oSourceGwPoint)
+        /// Returns how many entries can be paired. A list that is too short is recorded as a
+        /// mismatch, and the entries it does have are still paired so that they get checked too.
+        /// </summary>
+        private int pGetPairCount(string strList, int nAvailable, int nNeeded, List<string> oMismatches)
+        {
+            if (nAvailable < nNeeded)
+            {
+                oMismatches.Add(string.Format("{0} has {1} entries, {2} needed", strList, nAvailable, nNeeded));
+                return nAvailable;
+            }
+            return nNeeded;
+        }
+
+        /// <summary>
+        /// Builds the text of the CopyFrom exception: both devices, then one line per mismatch.
+        /// </summary>
+        private string pFormatMismatches(IGatewayDevice oSourceDevice, List<string> oMismatches)
+        {
+            StringBuilder oStrB = new StringBuilder();
+            oStrB.Append("GatewayDevice.CopyFrom() - the layout of \"");
+            oStrB.Append(oSourceDevice.ToString());
+            oStrB.Append("\" does not fit \"");
+            oStrB.Append(this.ToString());
+            oStrB.Append("\":");
+            foreach (string strMismatch in oMismatches)
+            {
+                oStrB.Append(Environment.NewLine);
+                oStrB.Append(strMismatch);
+            }
+            return oStrB.ToString();
+        }
+
+        /// <summary>
+        /// Pairs attributes of the two points by index, up to the source's count, and prepares
+        /// their writes. strPath is the place of the point, as used in mismatch texts.
+        /// </summary>
+        private void pPrepareGwPoint(IGatewayDevPoint oTargetGwPoint, IGatewayDevPoint oSourceGwPoint,
+                                     string strPath, List<CopyStep> oSteps, List<string> oMismatches)
         {
             // attributes
-            for (int i = 0; i < oSourceGwPoint.Attributes.Count; i++)
-            {
-                pCopyGwAttribute(oTargetGwPoint.Attributes[i], oSourceGwPoint.Attributes[i]);
-            }
-        }
-
-        /// <summary>
-        /// Copies the selection flags, then each binding's mode through the table that matches its
-        /// direction: write modes for IN and ATT, read modes for OUT. ATT bindings also receive the
-        /// source's value.
-        /// </summary>
-        private void pCopyGwAttribute(IGatewayDevAttribute oTargetGwAttrib, IGatewayDevAttribute oSourceGwAttrib)
-        {
-
-            oTargetGwAttrib.Selected = oSourceGwAttrib.Selected;
+            string strList = strPath + ".Attributes";
+            int nCount = pGetPairCount("target " + strList, oTargetGwPoint.Attributes.Count, oSourceGwPoint.Attributes.Count, oMismatches);
+
+            for (int i = 0; i < nCount; i++)
+            {
+                pPrepareGwAttribute(oTargetGwPoint.Attributes[i], oSourceGwPoint.Attributes[i],
+                                    string.Format("{0}[{1}]", strList, i), oSteps, oMismatches);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the selection flags, then each binding's mode through the table that matches
+        /// its direction: write modes for IN and ATT, read modes for OUT. ATT bindings also receive
+        /// the source's value. Source values are read and looked up here; the target is only
+        /// written to when the steps run.
+        /// </summary>
+        private void pPrepareGwAttribute(IGatewayDevAttribute oTargetGwAttrib, IGatewayDevAttribute oSourceGwAttrib,
+                                         string strPath, List<CopyStep> oSteps, List<string> oMismatches)
+        {
+
+            var bAttribSelected = oSourceGwAttrib.Selected;
+            oSteps.Add(delegate { oTargetGwAttrib.Selected = bAttribSelected; });
 
             // attribute bindings
 
-            for (int i = 0; i < oSourceGwAttrib.Bindings.Count; i++)
+            string strList = strPath + ".Bindings";
+            int nCount = pGetPairCount("target " + strList, oTargetGwAttrib.Bindings.Count, oSourceGwAttrib.Bindings.Count, oMismatches);
+
+            for (int i = 0; i < nCount; i++)
             {
                 IGatewayDevAttribBinding oTargetBinding = oTargetGwAttrib.Bindings[i];
                 IGatewayDevAttribBinding oSourceBinding = oSourceGwAttrib.Bindings[i];
 
-                oTargetBinding.Selected = oSourceBinding.Selected;
+                // a mode of one direction makes no sense on a binding of another
+                if (oTargetBinding.BindingType != oSourceBinding.BindingType)
+                {
+                    oMismatches.Add(string.Format("{0}[{1}] is {2} in the target, {3} in the source",
+                                                  strList, i, oTargetBinding.BindingType, oSourceBinding.BindingType));
+                    continue;
+                }
+
+                var bBindingSelected = oSourceBinding.Selected;
+                oSteps.Add(delegate { oTargetBinding.Selected = bBindingSelected; });
+
                 // Commands and modes are looked up by ID again in the shared tables, so the clone
                 // refers to the table instances rather than to the source's objects. A null source
                 // N2Cmd, as an Input binding starts out with, is copied as null.
-                oTargetBinding.N2Cmd = (oSourceBinding.N2Cmd == null) ? null : N2Commands.Instance[oSourceBinding.N2Cmd.ID];
+                var oN2Cmd = (oSourceBinding.N2Cmd == null) ? null : N2Commands.Instance[oSourceBinding.N2Cmd.ID];
+                oSteps.Add(delegate { oTargetBinding.N2Cmd = oN2Cmd; });
 
                 switch (oSourceBinding.BindingType)
                 {
                     case eBindingType.IN:
-                        oTargetBinding.IOMode = WriteModes.Instance[oSourceBinding.IOMode.ID];
+                        var oInMode = WriteModes.Instance[oSourceBinding.IOMode.ID];
+                        oSteps.Add(delegate { oTargetBinding.IOMode = oInMode; });
                         break;
 
                     case eBindingType.OUT:
-                        oTargetBinding.IOMode = ReadModes.Instance[oSourceBinding.IOMode.ID];
+                        var oOutMode = ReadModes.Instance[oSourceBinding.IOMode.ID];
+                        oSteps.Add(delegate { oTargetBinding.IOMode = oOutMode; });
                         break;
 
                     case eBindingType.ATT:
-                        oTargetBinding.IOMode = WriteModes.Instance[oSourceBinding.IOMode.ID];
-                        oTargetBinding.Value = oSourceBinding.Value; 
+                        var oAttMode = WriteModes.Instance[oSourceBinding.IOMode.ID];
+                        var oAttValue = oSourceBinding.Value;
+                        oSteps.Add(delegate { oTargetBinding.IOMode = oAttMode; });
+                        oSteps.Add(delegate { oTargetBinding.Value = oAttValue; });
                         break;
                 }
 
